When someone opens one player's gym and moves on to another before the server has answered, the late answer is still accepted. The first player's boxers appear under the second player's details, and once the second answer arrives the list holds both gyms together. An answer that arrives after the panel is left still fills the list, and a list movement that ends late can still change the boxer on the 3D stage. The screen should only ever show the gym last asked for, and nothing should touch the stage while no gym is on show.

The trouble is about timing. A refresh empties `listAdapter`, calls `GetGym` and hides the list, and the boxers come in later through `OnComplete`. The callback passes whatever arrives straight to `ParseCharacters`. Nothing ties a reply to the refresh that asked for it, so a slow reply is treated exactly like a current one.

Take a player A with three boxers and a player B with two, opened in quick succession. The first refresh clears the adapter and asks for A, and the second clears it again and asks for B. When A's reply lands, three boxers are added and the list is switched on while the panel already belongs to B. When B's reply lands, `listAdapter.Add` appends two more, since clearing happens only at refresh time. The adapter then holds five entries, three of them from the wrong gym. If the replies arrive in the other order, the result is still five, with B's boxers first.

The same weakness can break the item pool. The comment in `ParseCharacters` speaks of five slots as an example. With four boxers from one reply and three from another, the adapter holds seven entries for five items, and filling them by index would probably run past the last child. I don't want to enlarge the pool for that, because seven is never a legitimate count here; it only comes from adding two replies together.

Clearing the adapter when a reply arrives is the tempting small remedy, but it only cures the mixing. In the example, A's boxers would still appear under B's details until B's reply came, and if A's reply came last they would stay there. Comparing user ids would separate A from B, but not two refreshes for the same player, nor a reply that comes in after the panel has been left. What matters is which request is current, so I number the requests. `GetGym` copies `gymRequest` into a local before sending, and the callback returns early when the field has moved on since.

With that in place, the example goes differently. Suppose A's request carries 1 and B's carries 2. A's reply finds `gymRequest` at 2 and is dropped, so the adapter stays empty and the list stays hidden. B's reply matches, its two boxers are added, and the list comes on with two entries. If B answers first, its two boxers are shown and A's late reply changes nothing.

Leaving the panel needs the same treatment. `OnChangePanel` releases the texture and resets the stage, yet a pending reply can still switch the list on afterwards. Increasing the number there makes that reply stale as well. If the request carries 1 and the panel is left, the field becomes 2 and the reply is ignored. Opening the gym again sends a fresh request under a new number, so going back to the same player still works.

The number alone doesn't cover `OnSelectionChanged`. It reads `centeredObject` and hands that item's boxer to the stage with no regard for whether the gym is still on show. Centering probably ends after a short movement, so its callback can fire once a new refresh has begun or the panel is closed. It would then put the previous boxer on a stage that has just been prepared or reset. For this I keep a second piece of state, `gymShown`, and the handler returns without touching the stage while it is false.

The place where `gymShown` becomes true matters. I set it in `ParseCharacters` just before `listView.gameObject.SetActive(true)`, because activating the list may itself cause centering, and that callback must go through as it does now. Both refreshing and leaving have to move the number and clear the flag together, so one small helper, `DropGym`, does both. It touches only plain fields, which makes it harmless in `OnChangePanel` even if the panel is left before `Start` has created the adapter.

Only the reply handling and the stage guard change. The request keeps its path and its `user_id` argument, and a reply that is still current takes the same route into `ParseCharacters`. Scene set-up code assigns `scrollView`, `listView`, `stage`, `userDetails` and `itemPrefab` on this component, and none of those need to change. The header comment does, because it says the list is hidden until the reply arrives without saying which reply counts.

A test should hold back the replies and release them by hand. With A and B requested in turn, it should check both orders and expect only B's two boxers in `listAdapter` each time. A second case should leave the panel before the reply and expect the list to stay hidden. A third should fire the centering callback after a refresh has begun and expect no `ChangeCharacter` call, then fire it after the current reply and expect the centered boxer on the stage.

@@ -2,7 +2,9 @@
  * Shows another player's gym. The selected participant is read from the UI context, that player's
  * boxers are fetched from the server, and each boxer fills one item from a pool of list items
  * created once in Start. Centering the list on an item swaps the 3D stage to that item's boxer.
- * Each refresh hides the list until the server reply arrives. OnChangePanel releases the render
+ * Each refresh hides the list until the server reply arrives. Only the reply to the latest refresh
+ * is used: one that comes in after a newer refresh, or after the panel is left, is dropped. The
+ * stage ignores the list while no gym is on show. OnChangePanel releases the render
  * texture and resets the stage.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 	public ParticipantInfo userDetails;
 	bool started;
 	ParticipantDetails participant;
+	// Number of the current gym request. It moves on with every refresh and when the panel is left,
+	// so a reply that carries an older number is out of date.
+	int gymRequest;
+	// True from the moment the current reply fills the list until the next refresh or until the
+	// panel is left.
+	bool gymShown;
+	
 	void Start() {
 		listAdapter = new List<Character>(10);
 		listView.GetComponentInChildren<UICenterOnChild>().onFinished = OnSelectionChanged;
@@ -38,6 +47,7 @@
 		userDetails.RefreshData(participant);
 		stage.GetComponent<Character3DSelection>().InitRenderStage("CameraLarge", true);
 		GetComponentInChildren<UIBoxerTexture>().Init(stage.GetComponent<Character3DSelection>().mainCamera);
+		DropGym();
 		listAdapter.Clear();
 		GetGym();
 		DisableAllChildrens();
@@ -63,11 +73,26 @@
 	}
 	
 	void OnChangePanel() {
+		DropGym();
 		GetComponentInChildren<UIBoxerTexture>().Release();
 		stage.GetComponent<Character3DSelection>().ResetRenderStage();
 	}
 	
+	/// <summary>
+	/// Makes any pending gym reply out of date and keeps the list from changing the stage until
+	/// the reply to a newer request is shown.
+	/// </summary>
+	void DropGym() {
+		gymRequest++;
+		gymShown = false;
+	}
+	
 	void OnSelectionChanged() {
+		// Centering can finish after a new refresh has begun or the panel has been left. The
+		// centered item then still holds a boxer of the previous gym.
+		if (!gymShown) {
+			return;
+		}
 		GameObject focused = listView.GetComponent<UICenterOnChild>().centeredObject;
 		Character boxer = focused.GetComponent<CharacterSelectionDetails>().boxer;
 		stage.GetComponent<Character3DSelection>().ChangeCharacter(boxer);
@@ -76,7 +101,15 @@
 	void GetGym() {
 		var command = new ChallengeCommand(HttpVerb.Get, "/users/gym");
 		command.SetArg("user_id", participant.userId);
-		command.OnComplete += obj => ParseCharacters(obj.GetJsonList());
+		int request = gymRequest;
+		command.OnComplete += obj => {
+			// Replies can arrive late or out of order. Only the one for the current request may
+			// fill the list, otherwise the boxers of two players would be mixed.
+			if (request != gymRequest) {
+				return;
+			}
+			ParseCharacters(obj.GetJsonList());
+		};
 		command.Send();
 	}
 	void ParseCharacters(IList<object> data) {
@@ -89,6 +122,9 @@
 				listAdapter.Add(character);
 			}
 			
+			// Set before the list is activated, so that centering caused by the activation
+			// already reaches the stage.
+			gymShown = true;
 			listView.gameObject.SetActive(true);
 			
 			// Items past the returned count are hidden. For example, 3 boxers with 5 slots shows
